When two range searches over the same index are enumerated together, ranges that merely touch at one key are always chained as two separate searches unless both touching bounds include that key. Pairs such as [1,5) and [5,9] together cover 1 through 9 with no gap, yet they still cost two index scans and come back as two runs instead of one. Such touching pairs should be searched as a single wider range whenever the shared key is included by at least one side. Pairs that both leave the key out, like (1,5) and (5,9], must still be chained.

Today the pairing of two between plans in Dispatch first sets aside empty ranges. It then compares this start with the other end (startToEnd) and this end with the other start (endToStart). A strictly negative endToStart, or a strictly positive startToEnd, means the ranges are apart and they go to ConcatWith. When the two ranges meet at a single key, the code also chains them unless both touching bounds are inclusive. In the first branch the test is `!this.UpperInclusive || !strategy.LowerInclusive`. In the second it is `!this.LowerInclusive || !strategy.UpperInclusive`. Only overlapping ranges reach the merge step. That step uses intersection to keep the lower start and the higher end and asks FindBetween for one range.

The gap is in the touching case. With [1,5) and [5,9], endToStart is 0 and this end is exclusive, so the present code chains them. The comment beside the test even uses this pair as its example. But the union of the two has no hole: 5 is covered by the second range, so together they are exactly [1,9]. The shared key falls outside the union only when both touching bounds are exclusive. Chaining is needed for (1,5) and (5,9], not for [1,5) and [5,9].

So the rule I want is that touching ranges are chained only when neither touching bound includes the key. I put that rule in one small private helper, LeavesGapAt, which takes the inclusivity of the end that arrives and the start that follows. Both branches then ask the same question in the same order of roles. I could have flipped `||` to `&&` in place, but the second branch swaps which plan supplies the end and which the start. A named helper makes that role swap visible rather than leaving two hand-negated conditions to drift apart.

The merge path needs no new code. For this = [1,5) and that = [5,9], intersection on the starts compares 1 with 5 and keeps 1, inclusive. On the ends it compares 5 with 9, negates the result to 1, and takes the right side, 9, inclusive. FindBetween then gets [1,9]. The mirrored call, this = [5,9] and that = [1,5), has startToEnd equal to 0 and goes to the second branch. The helper sees this lower bound inclusive, so it does not chain. Intersection yields 1 inclusive from the starts and 9 inclusive from the ends, again [1,9]. For (1,5) and (5,9], endToStart is 0 and both touching bounds are exclusive. Those still go to ConcatWith, so 5 stays out of the result.

Some edge cases need checking. A single-point range such as [5,5] against (5,9] is not empty because both of its bounds are inclusive, so it passes the empty checks. There endToStart is 0 and this upper bound is inclusive, so the pair merges to [5,9], which is exactly the union. Two identical points [5,5] and [5,5] already merged before and still do, since both touching bounds include 5. Empty ranges are filtered out before any of this runs, so the helper never sees a degenerate range.

What a caller notices is that touching pairs with one inclusive side now come from one FindBetween scan instead of two chained enumerations. Their items are no longer this range's items followed by the other's. They arrive in whatever order CompareOrder chooses for the merged search, the same as for overlapping pairs today. No key ever appears twice, either before or after, because touching ranges share at most one key and only one side includes it. The key filter remark still holds, since plans carrying a filter are probably routed to Union before they get here.

Several comments become false with this change and must follow it. The file header says only overlapping ranges are searched as one wider range. The comment in the first branch uses [1,5) and [5,9] as its chained example. The comment in the second branch says an equal point is shared only when both bounds include it. The heading above the merge step mentions only overlapping ranges. I rewrite each one, move the chained example to (1,5) and (5,9], and add the touching pair to the intersection example.

A test should pin down four cases in both argument orders. [1,5) with [5,9] yields every key from 1 to 9 in one scan. (1,5) with (5,9] still omits 5. (1,5] with (5,9) yields 5 exactly once. Plain overlapping pairs such as [1,5] with (3,9) keep giving [1,9).

@@ -2,9 +2,9 @@
  * Plans an index search for keys that lie between a lower and an upper bound, each of them
  * inclusive or exclusive. Predicate builds the same test as an expression over the item's key.
  * GetIndexQuery asks the scanner's FindBetween for the range and reuses that query until a bound
- * value changes. When two ranges are enumerated together, overlapping ones are searched as one
- * wider range and disjoint ones are chained; every other pairing is sent to the other plan's
- * Dispatch.
+ * value changes. When two ranges are enumerated together, overlapping ones, and touching ones
+ * whose shared key is included by at least one side, are searched as one wider range; disjoint
+ * ones are chained; every other pairing is sent to the other plan's Dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -111,29 +111,31 @@
 		var startToEnd = PlanLambda( thisLeft, thatRight );
 		var endToStart = PlanLambda( thisRight, thatLeft );
 		// startToEnd compares this start with the other end, and endToStart compares this end with
-		// the other start. For example, with [1,5) and [5,9] endToStart is 0 and this end is
-		// exclusive, so the two ranges are chained.
+		// the other start. Ranges that meet at one key are chained only when that key is left out
+		// of both. For example, with (1,5) and (5,9] endToStart is 0 and neither touching bound
+		// includes 5, so the two ranges are chained, while [1,5) and [5,9] are searched as [1,9].
 		if( startToEnd < 0 )
 		{
 			if( endToStart < 0 )
 				return this.ConcatWith( strategy );
-			if( endToStart == 0 && (!this.UpperInclusive || !strategy.LowerInclusive) )
+			if( endToStart == 0 && LeavesGapAt( this.UpperInclusive, strategy.LowerInclusive ) )
 				return this.ConcatWith( strategy );
 		}
 		else
 		{
 			// Here this range starts at or after the other one's end. Strictly after means
-			// disjoint, and an equal point is shared only when both touching bounds include it.
+			// disjoint. An equal point joins the two into one range unless both touching bounds
+			// leave it out.
 			if( startToEnd > 0 )
 				return this.ConcatWith( strategy );
-			if( !this.LowerInclusive || !strategy.UpperInclusive )
-				return this.ConcatWith( strategy );
-		}
-
-		// overlapping ranges are found as one range spanning both
+			if( LeavesGapAt( strategy.UpperInclusive, this.LowerInclusive ) )
+				return this.ConcatWith( strategy );
+		}
+
+		// overlapping or touching ranges are found as one range spanning both
 		bool inclusiveStart;
 		// With smallest true the lower start is kept, and with false the higher end is kept. For
-		// example, [1,5] and (3,9) give [1,9).
+		// example, [1,5] and (3,9) give [1,9), and the touching [1,5) and [5,9] give [1,9].
 		var startRange = intersection( thisLeft, this.LowerInclusive, thatLeft, strategy.LowerInclusive, true, out inclusiveStart );
 
 		bool inclusiveEnd;
@@ -161,6 +163,16 @@
 	}
 
 	/// <summary>
+	/// Two ranges that meet at one key leave a gap there only when neither touching bound includes
+	/// it. [1,5) and [5,9] cover 5 through the second range, so together they form the gapless
+	/// range [1,9]; (1,5) and (5,9] both leave 5 out and must be searched apart.
+	/// </summary>
+	private static bool LeavesGapAt( bool endInclusive, bool startInclusive )
+	{
+		return !endInclusive && !startInclusive;
+	}
+
+	/// <summary>
 	/// The comparison is negated when smallest is false, so the same branches then pick the higher
 	/// bound. On a tie the result is inclusive if either side is, which widens it to cover both.
 	/// </summary>
